Screenshots fetched through the AppScreen downloader are always stored at the full size the server sends. Every caller only shows them as tags or thumbnails, yet it has to decode and keep the whole picture in memory. Callers should be able to set a largest width and/or height before starting a download. Larger images should then arrive already shrunk to fit, keeping their aspect ratio and never enlarged. The size the server actually sent should still be available to handlers. Callers that set no limit must get exactly what they get today.

Today the completion callback reads the whole response body into a MemoryStream and decodes it with System.Drawing.Image.FromStream. It then saves that same image into a fresh ImageMemStream, as PNG when the Content-Type contains image/png and as JPEG otherwise. So the class already decodes and re-encodes every screenshot, but it keeps the pixel dimensions exactly as the server sent them. A phone screenshot comes through at full resolution even when the handler only wants a small preview. The handler then builds an ImageSource from the buffer or decodes it once more. The memory and decode time for those full-size pixels are paid twice for a picture that is drawn small.

Because the decode and the re-save are already here, this is the natural place to shrink. The image is in hand as a System.Drawing.Image, and ImageMemStream is about to be written anyway. Scaling inside that step costs one extra draw and makes the saved bytes smaller for every consumer. The other option is to make each page scale after the event. That would repeat the same code in every handler and would still carry the full-size bytes in ImageMemStream, so it does not solve the memory side at all.

The option is exposed the same way this class already takes per-download settings. Callers set public fields such as index and name on the instance before calling Download, so I add MaxWidth and MaxHeight as public int fields beside them. Both default to 0, and any value of 0 or less means that side is unlimited. I considered adding optional parameters to Download instead. Fields follow the existing pattern, leave the Download signature alone, and let a caller set only one side without touching the rest.

The scaling rule lives in a small private FitSize method that takes and returns only integer sizes, which keeps the arithmetic easy to pin down. It starts from a scale of 1.0. If MaxWidth is positive and the width exceeds it, the scale drops to at most MaxWidth divided by the width. The height is handled the same way with MaxHeight. The smaller of the two factors wins, so the result fits both limits and keeps the aspect ratio. If the scale is still 1.0 or more, the original size comes back unchanged, so nothing is ever enlarged. Otherwise each side is width or height times the scale, rounded, and clamped to at least 1 so an extreme ratio cannot produce a zero-sized bitmap.

Some values. A 1080 by 1920 screenshot with MaxHeight 480 and MaxWidth 0 gets a scale of 480/1920 = 0.25 and is stored at 270 by 480; under the present lines it is stored at 1080 by 1920. A 2000 by 1000 image with both limits at 500 gets a width factor of 0.25 and a height factor of 0.5. The smaller, 0.25, applies, giving 500 by 250. An 800 by 600 image with MaxWidth 1024 is inside the limit and keeps its size.

ScaleToFit turns that size into an image. When FitSize returns the original dimensions it hands back the very same Image object, so the unlimited path does no drawing at all. Otherwise it creates a System.Drawing.Bitmap of the target size and draws the source into it through System.Drawing.Graphics with high-quality bicubic interpolation and high-quality smoothing and pixel offset. Screenshots often contain text, and a default nearest-neighbour or low-quality resample would make it unreadable at small sizes. The Graphics object is disposed through a using block, as the file already does with its streams.

In the callback, the save branches call Save on the image returned by ScaleToFit instead of the decoded one. The Content-Type test is left exactly as it is, so a PNG still becomes PNG and everything else JPEG. The new Bitmap defaults to a 32-bit ARGB format, so PNG transparency survives the scaling, and a JPEG save simply drops the alpha channel as before. The save sits in a try/finally. The finally disposes the scaled copy only when it is a different object from the decoded image, checked with ReferenceEquals, so a save failure cannot leak the extra bitmap. The decoded image itself is handled as it is today.

Handlers can also learn the size the server sent, because after shrinking the stored image no longer tells them. The callback records img.Width and img.Height into new OriginalWidth and OriginalHeight fields right after decoding, before any scaling. Download resets both to 0 at its start. That way an instance reused for a second download never reports the previous image's size while a new request is in flight, or after a response that produced no image. A body of length zero still raises neither event, and the two fields simply stay 0.

Error handling keeps its present shape. A failure inside FitSize or ScaleToFit, such as a GDI+ error allocating the bitmap, falls into the same catch that already handles an undecodable image. That catch logs the stack trace and raises neither event. I extend its comment to say scaling failures land there too, so the comment stays accurate. OnFailedEvent is still raised only for request failures and non-OK statuses, as now.

Compatibility depends on the defaults. The tag view and the app info page both create an AppScreen, set index (and in one case name), attach handlers and call Download. They never touch the new fields, so both limits stay 0. FitSize then returns the original size, ScaleToFit returns the same image, and the bytes in ImageMemStream are produced exactly as today. Those handlers call GetBuffer and Image.FromStream on ImageMemStream, and that keeps working. The stream's position is still left at its end after Save, as the existing comment says, and I do not change that. The event args stay null.

The class header comment describes the callback as copying the body and re-encoding as PNG or JPEG. I extend it to mention the optional shrinking, and the comment above the decode block now states the order: decode, shrink when larger than allowed, then save. The new fields get a comment saying what 0 means, that nothing is enlarged, and that they must be set before Download. That matches how the existing header already tells callers to attach handlers before Download.

Rounding in FitSize uses Math.Round with its default mode, which rounds exact halves to even. A computed side of 270.5 would become 270, not 271. That is harmless for display, but a test should not expect away-from-zero rounding. The clamp to 1 matters only for very thin images against a tiny limit. For example, a 4000 by 2 image with MaxWidth 100 gives 100 by 0.05, which becomes 100 by 1.

A test should check FitSize on the cases above: one limit set, both limits set with each side binding, an image already inside the limits, negative limits behaving like 0, and the minimum-one clamp. It should also confirm that with both limits at 0 the bytes saved for a sample PNG and a sample JPEG response are identical to the current output. And it should check that OriginalWidth and OriginalHeight carry the pre-scaling size while the image decoded back from ImageMemStream has the scaled size.

@@ -2,9 +2,9 @@
  * Fetches one image from the server's AppScreen servlet and stores the result in ImageMemStream.
  * Download builds a JSON body with ID, RV and an optional NAME and passes it to WebRequestHelper
  * with AppScreenFinishWebRequest as the callback. The callback copies the response body,
- * re-encodes the image as PNG or JPEG, and raises OnCompletedEvent, or OnFailedEvent when the
- * request fails. Both events are invoked without a null check, so handlers are attached before
- * Download is called.
+ * shrinks the image to fit MaxWidth and MaxHeight when those limits are set, re-encodes it as
+ * PNG or JPEG, and raises OnCompletedEvent, or OnFailedEvent when the request fails. Both events
+ * are invoked without a null check, so handlers are attached before Download is called.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,18 @@
         public string name = "";
         public string imageFileName = "";
 
+        // Largest width and height, in pixels, the stored image may have. A value of 0 or less
+        // leaves that side unlimited; both default to 0, so images keep their own size.
+        // Larger images are shrunk to fit while keeping their aspect ratio; none are enlarged.
+        // Set these before Download is called.
+        public int MaxWidth = 0;
+        public int MaxHeight = 0;
+
+        // Size of the image as the server sent it, before any shrinking. Both are 0 until an
+        // image has been decoded.
+        public int OriginalWidth = 0;
+        public int OriginalHeight = 0;
+
         /// <summary>
         /// AppId and fileName are kept on the instance, where handlers that receive this object as
         /// sender can read them.
@@ -45,6 +57,9 @@
         {
             this.AppId = AppId;
             this.imageFileName = fileName;
+            // A reused instance must not report the size of an earlier image.
+            this.OriginalWidth = 0;
+            this.OriginalHeight = 0;
             try
             {
                 WebRequestHelper WR = new WebRequestHelper(MainContent.ServerURL,"servlet","00servlet");
@@ -128,18 +143,34 @@
                             // An empty body raises neither event.
                             if (ms.Length > 0)
                             {
-                                // The image is decoded and saved again: as PNG when Content-Type
-                                // contains image/png, compared case-insensitively, and as JPEG
-                                // otherwise.
+                                // The image is decoded, shrunk to fit MaxWidth and MaxHeight when
+                                // it is larger than they allow, and saved again: as PNG when
+                                // Content-Type contains image/png, compared case-insensitively,
+                                // and as JPEG otherwise.
                                 System.Drawing.Image img = System.Drawing.Image.FromStream(ms);
+                                OriginalWidth = img.Width;
+                                OriginalHeight = img.Height;
+                                System.Drawing.Image output = ScaleToFit(img);
                                 ImageMemStream = new System.IO.MemoryStream();
-                                if (response.ContentType.ToLower().Contains("image/png"))
+                                try
                                 {
-                                    img.Save(ImageMemStream, System.Drawing.Imaging.ImageFormat.Png);
+                                    if (response.ContentType.ToLower().Contains("image/png"))
+                                    {
+                                        output.Save(ImageMemStream, System.Drawing.Imaging.ImageFormat.Png);
+                                    }
+                                    else
+                                    {
+                                        output.Save(ImageMemStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                                    }
                                 }
-                                else
+                                finally
                                 {
-                                    img.Save(ImageMemStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                                    // A scaled copy is a bitmap of its own and is released once
+                                    // it has been saved.
+                                    if (!ReferenceEquals(output, img))
+                                    {
+                                        output.Dispose();
+                                    }
                                 }
                                 // The event args are null; handlers read ImageMemStream, whose
                                 // position is at its end after Save.
@@ -161,11 +192,62 @@
                 {
 
                     // Exceptions after the response arrives, such as an image that cannot be
-                    // decoded, are only logged; neither event is raised.
+                    // decoded or scaled, are only logged; neither event is raised.
                     Func.SystemLogger(LogStatus.Error, this, e.StackTrace);
                 }
             }
         }
 
+        /// <summary>
+        /// Works out the size an image of width x height is stored at so that it fits inside
+        /// MaxWidth x MaxHeight while keeping its aspect ratio. A limit of 0 or less is ignored.
+        /// Images already inside the limits keep their size; nothing is ever enlarged.
+        /// </summary>
+        private System.Drawing.Size FitSize(int width, int height)
+        {
+            double scale = 1.0;
+            if (MaxWidth > 0 && width > MaxWidth)
+            {
+                scale = Math.Min(scale, (double)MaxWidth / width);
+            }
+            if (MaxHeight > 0 && height > MaxHeight)
+            {
+                scale = Math.Min(scale, (double)MaxHeight / height);
+            }
+
+            if (scale >= 1.0)
+            {
+                return new System.Drawing.Size(width, height);
+            }
+
+            int newWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int newHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return new System.Drawing.Size(newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Returns img itself when it already fits the limits, otherwise a new bitmap holding
+        /// img drawn at the size FitSize gives. The caller disposes a returned bitmap that is
+        /// not img.
+        /// </summary>
+        private System.Drawing.Image ScaleToFit(System.Drawing.Image img)
+        {
+            System.Drawing.Size size = FitSize(img.Width, img.Height);
+            if (size.Width == img.Width && size.Height == img.Height)
+            {
+                return img;
+            }
+
+            System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(size.Width, size.Height);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scaled))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                g.DrawImage(img, 0, 0, size.Width, size.Height);
+            }
+            return scaled;
+        }
+
     }
 }
